The app shows error and confirmation messages through this OK dialog from many places, such as service call failures and several page models. WinUI 3 allows only one ContentDialog to be open at a time. If a second message is raised while one is on screen, the second show fails with an exception and the message is lost. Messages should instead appear one after another.

Two related gaps should be closed as well:
- A caller needs a way to withdraw a message that is still waiting its turn.
- Showing the same dialog instance a second time must not report the previous show's result.

Today `ShowDialogAsync` does three things and then returns the stored `result`. It fills in `XamlRoot`, falling back to the main window's root. It copies the main window's theme. Then it awaits `ShowAsync`. Nothing coordinates separate instances. The dialog is created ad hoc all over the program: a service call helper, a dialog helper for the D000 pages, and models such as D001, D035, D051, D052 and D054. Each of them news up an `OkDialog` and awaits `ShowDialogAsync`. If two of these fire close together, the second call reaches `ShowAsync` while the first dialog is still open. For example, a service error can land while a page-level error dialog is up. WinUI 3 refuses a second open ContentDialog and throws. That exception surfaces in whichever caller was second, and the user never sees its message.

The fix belongs in this class because every caller goes through `ShowDialogAsync`. I want every `OkDialog` instance to share one gate, so that only one of them is inside `ShowAsync` at a time. A static `SemaphoreSlim` with a count of one does this. `WaitAsync` yields instead of blocking the UI thread. Because callers await from the UI thread, the continuation resumes there, so `ShowAsync` and the later `Release` both run on the dispatcher thread as before.

I considered a static flag that makes the second dialog skip showing, or simply catching the exception. Both keep the program from crashing but still drop the message. An error the user never sees is exactly the problem. A queue keeps every message and changes nothing for the common case of a single dialog: `WaitAsync` completes at once when the gate is free.

The release has to sit in a `finally` that covers everything after the wait, not just `ShowAsync`. The `XamlRoot` line uses `App.MainWindow!`. If no caller set a root and the main window does not exist yet, that line throws. Without the `finally`, the gate would then stay taken forever, and every later dialog in the process would wait indefinitely. The `finally` turns that case back into a single failing call, which matches today's behaviour.

I also move the `XamlRoot` and theme resolution after the wait, inside the guarded block. A dialog may now wait a while before it is shown. By then the main window may exist, or its theme may have changed. Resolving at the moment of showing gives the current values. A root the caller set explicitly is still kept, because the `??=` stays as it is.

Queueing raises a new question: what if a waiting message becomes pointless before its turn, for instance because the page that raised it is gone? I give `ShowDialogAsync` an optional `CancellationToken` that defaults to `default`. Every existing call with no arguments still compiles and never cancels.

If the token fires while the dialog is waiting at the gate, `WaitAsync` throws `OperationCanceledException`. I catch it and return `Result.Unknown` instead of letting it escape. Callers already treat anything other than `OK` as "not confirmed". A withdrawn message fits that meaning better than an exception that most callers would not expect.

The token deliberately does not hide a dialog that is already on screen. Hiding from a cancellation callback would need a hop to the dispatcher queue. A token cancelled just before `ShowAsync` could then run `Hide` before the dialog actually opens, leaving it open anyway. Limiting the token to the waiting phase keeps its meaning exact.

The second gap is stale results. `result` is set only in `Close` and never reset. Consider an instance that is shown, closed with OK, and shown again. If the second show is dismissed in some other way, such as the Escape key, `ShowAsync` completes without `Close`. `ShowDialogAsync` then returns `OK` from the first show. The existing comment says the value "stays Unknown when the dialog closes other than through Close", which is only true on the first show. Resetting `result` to `Unknown` at the start of each show makes the comment true for every show. This matters more now that queued reuse of an instance is possible.

Two examples show the difference.

In the first, two fresh dialogs are shown back to back.
- Today the first opens and the second's `ShowAsync` throws.
- With the gate, the second waits, opens after the first is closed with OK, and returns `Result.OK` once its own OK is pressed.

In the second, one instance is shown twice, first closed with OK and then with Escape.
- Today it returns `OK` both times.
- With the reset, the second show returns `Unknown`.

The gate only orders `OkDialog` instances. If some other ContentDialog type in the program is open, `ShowAsync` can probably still throw as before; that is outside this class. Deadlock is another edge to check. It would need a caller that awaits one `OkDialog` while the code that closes another open `OkDialog` waits on it. The close path here is a synchronous `Hide` in the button handler, so that should not arise from this class itself.

Some comments need to follow the code:
- The doc comment of `Result.Unknown` should mention the withdrawn case.
- The class gets a short remark explaining that dialogs are shown one at a time, since callers now rely on that.
- The comment about `Close` storing the result before `Hide` stays accurate.

A test would need a UI thread. It should pin down four things:
- A second `ShowDialogAsync` does not open until the first dialog is hidden.
- Cancelling the token of a waiting dialog returns `Unknown` without the dialog ever opening.
- The gate is released when `XamlRoot` resolution throws, so a following dialog still shows.
- A reused instance closed by Escape reports `Unknown`.

@@ -7,6 +7,13 @@
 
 namespace CyraTra.App.Controls;
 
+/// <summary>
+/// OKボタンのみのダイアログ
+/// </summary>
+/// <remarks>
+/// WinUI 3 allows only one ContentDialog to be open at a time, so every OkDialog waits for
+/// the previously shown one to close before it is shown itself.
+/// </remarks>
 public sealed partial class OkDialog : ContentDialog
 {
     /// <summary>
@@ -50,6 +57,14 @@
     private Result result = Result.Unknown;
 
     /// <summary>
+    /// 同時に1つのダイアログだけを表示するためのゲート
+    /// </summary>
+    /// <remarks>
+    /// Shared by all instances; ShowAsync throws while another ContentDialog is open.
+    /// </remarks>
+    private static readonly SemaphoreSlim showGate = new(1, 1);
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public OkDialog()
@@ -60,22 +75,47 @@
     /// <summary>
     /// ダイアログ表示
     /// </summary>
+    /// <param name="cancellationToken">表示待ちの間にダイアログを取り下げるためのトークン</param>
     /// <returns></returns>
-    public async Task<Result> ShowDialogAsync()
+    public async Task<Result> ShowDialogAsync(CancellationToken cancellationToken = default)
     {
-        // WinUI 3 needs XamlRoot set before ShowAsync. A XamlRoot set by the caller (the
-        // SplashWindow's, while MainWindow is still null) is kept; otherwise MainWindow's is used.
-        XamlRoot ??= App.MainWindow!.Content.XamlRoot;
+        // Wait until no other OkDialog is open. A dialog withdrawn while waiting is never
+        // shown and reports Unknown.
+        try
+        {
+            await showGate.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return Result.Unknown;
+        }
 
-        // Follow the main window theme, and keep the default when its content is no
-        // FrameworkElement.
-        if (XamlRoot.Content is FrameworkElement fe)
-            RequestedTheme = fe.ActualTheme;
+        // Everything after the wait releases the gate, even when it throws, so that a failing
+        // dialog does not block all later ones.
+        try
+        {
+            // A previous show of this instance must not leak its result into this one.
+            result = Result.Unknown;
 
-        await ShowAsync();
+            // WinUI 3 needs XamlRoot set before ShowAsync. A XamlRoot set by the caller (the
+            // SplashWindow's, while MainWindow is still null) is kept; otherwise MainWindow's is
+            // used. It is resolved after the wait, because MainWindow may exist by now.
+            XamlRoot ??= App.MainWindow!.Content.XamlRoot;
 
-        // Stays Unknown when the dialog closes other than through Close.
-        return result;
+            // Follow the main window theme, and keep the default when its content is no
+            // FrameworkElement.
+            if (XamlRoot.Content is FrameworkElement fe)
+                RequestedTheme = fe.ActualTheme;
+
+            await ShowAsync();
+
+            // Stays Unknown when the dialog closes other than through Close.
+            return result;
+        }
+        finally
+        {
+            showGate.Release();
+        }
     }
 
     /// <summary>
@@ -106,7 +146,7 @@
     /// </summary>
     public enum Result
     {
-        /// <summary>指定なし</summary>
+        /// <summary>指定なし（表示前に取り下げられた場合を含む）</summary>
         Unknown = 0,
         /// <summary>OKボタン</summary>
         OK      = 1,
